The storage settings page decides in three separate spots whether a provider field really has a stored value: when flagging stored secrets, when checking that a provider is fully configured, and when preparing the values a provider works with. Each spells out the rule that a blank value counts as missing. State that rule once, so the three cannot drift apart, with no change in behaviour.

The same question is asked three times here. The StoredSecrets expression does a TryGetValue and a string.IsNullOrWhiteSpace check to see whether a secret is on file. IsConfigured repeats that pair for every required field. Decrypt splits it differently: it ignores the result of TryGetValue, keeps raw, and tests raw for blankness afterwards. All three agree today, but only because three hand-written conditions match. If one changed alone, the page could call a provider configured while Decrypt quietly used field.DefaultValue for the same field.

I want one private static method, StoredValue, that returns the stored string for a provider id and field key, or null when it is missing or blank. Returning the string rather than a bool suits all three: two of them only compare against null, and Decrypt needs the text itself. The method takes the StorageSettings and the ids instead of the collection ValuesFor returns, so its signature does not depend on that collection's type. The price is that ValuesFor is called once per field instead of once per method. That is probably a cheap lookup, and fields per provider should be few, but it is worth a glance at ValuesFor to confirm it has no side effects.

The Values expression just above StoredSecrets looks like a fourth candidate, and I am leaving it alone on purpose. It falls back to field.DefaultValue only when the key is absent; a key that is present with a null value shows as null. Sending it through the new method would turn that null into the default, so a field that was deliberately cleared would reappear filled in. That is a visible change, and nobody wants it from a tidy-up.

Take a required field stored as three spaces. At present IsConfigured finds the key, sees whitespace and returns false; Decrypt sees a blank raw and uses field.DefaultValue. With StoredValue both receive null and reach the same two results. Take a non-secret field stored as "uploads": IsConfigured accepts it and Decrypt passes "uploads" through, before and after. The method does not trim, so text with surrounding spaces still comes back exactly as stored. A secret comes back still encrypted, and Unprotect stays in Decrypt, called only for non-blank secrets as now. The method's comment should say so, since its name alone could suggest a usable secret.

A provider with no required fields still counts as configured, because All over an empty sequence is true. Tests should pin down the absent, null, whitespace and filled cases for a required field through the configured flag, the same cases for a secret through StoredSecrets, and the fallback to the default in what a provider receives when it is tested. One more case should hold the Values behaviour: a present but null field is shown empty, not with its default.

@@ -171,8 +171,10 @@
                         IsConfigured = IsConfigured(provider, stored),
                         Values = descriptor.Fields.ToDictionary(field => field.Key,
                             field => field.Secret ? null : values.TryGetValue(field.Key, out var value) ? value : field.DefaultValue, StringComparer.Ordinal),
-                        StoredSecrets = descriptor.Fields.Where(field => field.Secret
-                            && values.TryGetValue(field.Key, out var value) && !string.IsNullOrWhiteSpace(value)).Select(field => field.Key).ToHashSet(StringComparer.Ordinal)
+                        StoredSecrets = descriptor.Fields
+                            .Where(field => field.Secret && StoredValue(stored, descriptor.Id, field.Key) is not null)
+                            .Select(field => field.Key)
+                            .ToHashSet(StringComparer.Ordinal)
                     };
                 })
             ]
@@ -225,24 +227,32 @@
     /// </summary>
     private static bool IsConfigured(IStorageProvider provider, StorageSettings stored)
     {
-        var values = stored.ValuesFor(provider.Descriptor.Id);
-
         // A provider with no required fields always counts as configured.
         return provider.Descriptor.Fields.Where(field => field.Required)
-            .All(field => values.TryGetValue(field.Key, out var value) && !string.IsNullOrWhiteSpace(value));
+            .All(field => StoredValue(stored, provider.Descriptor.Id, field.Key) is not null);
+    }
+
+    /// <summary>
+    /// Returns what is stored for one field of a provider, or null when it is
+    /// missing or blank. A secret comes back still encrypted.
+    /// </summary>
+    private static string? StoredValue(StorageSettings stored, string providerId, string fieldKey)
+    {
+        return stored.ValuesFor(providerId).TryGetValue(fieldKey, out var value) && !string.IsNullOrWhiteSpace(value)
+            ? value
+            : null;
     }
 
     /// <summary>Decrypts a provider's stored fields into their usable form.</summary>
     private StorageProviderSettings Decrypt(IStorageProvider provider, StorageSettings stored)
     {
-        var storedValues = stored.ValuesFor(provider.Descriptor.Id);
         var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         foreach (var field in provider.Descriptor.Fields)
         {
-            storedValues.TryGetValue(field.Key, out var raw);
+            var raw = StoredValue(stored, provider.Descriptor.Id, field.Key);
             // Blank stored values fall back to the field default, and only non-blank secrets are
             // decrypted.
-            values[field.Key] = string.IsNullOrWhiteSpace(raw) ? field.DefaultValue
+            values[field.Key] = raw is null ? field.DefaultValue
                 : field.Secret ? secretProtector.Unprotect(raw) : raw;
         }
 
